In the event history screen model, OpenCommand and SaveCommand repeat the same steps to obtain the view model they are about to show. OpenCommand also mixes opening the dialog with swapping in the loaded events, and carries a line counter that never leaves zero. This makes a small class harder to read and lets the two commands drift apart. Remove the repetition and the dead counter, and let OpenCommand read as a short sequence of steps. Behaviour must stay the same: same screens, same order of state changes, same log text, same error dialog.

OpenCommand and SaveCommand both start by building a default MvxViewModelRequest for a concrete view model type, handing it to _loaderService.LoadViewModel with two nulls, and casting the result back to that same type. The only thing that differs is the type, and each command spells it out twice: once in the request and once in the cast. Nothing ties the two mentions together at compile time, so a slip in one of them would only surface as a failed cast when the command runs.

OpenCommand has a second problem of its own. It loads the dialog, waits for it, and then, three levels deep inside the try block, performs the whole replacement of the shown events: clearing, assigning LogEvents, turning CanSaveToFile off and refreshing the filtered collection. Those four statements form one operation with a clear meaning, but the reader has to reconstruct that from the comment and the nesting.

The third item is readEventCounter. It is set to 0 before the try block and is only ever read in the catch block, where it fills the line number of the log message. Nothing increments it, so the message always says line 0. A variable suggests a value that moves, and anyone reading the log call would go looking for the place where it is counted.

For the repeated loading I want one private generic method, LoadChildViewModel, whose type parameter feeds both the request and the cast. With a single type argument the mismatch described above can no longer be written. The constraint is class plus IMvxViewModel: the interface is what the request type works with in MvvmCross, and the cast from the loader's result is legal for a type parameter even without it. MvvmCross.ViewModels should already be imported for the request type, so this needs no further import.

I considered having the helper also take a callback that fills in the properties, or having it navigate as well. Neither fits. OpenCommand awaits a typed result from Navigate, while SaveCommand fires the navigation and returns, so a helper that navigated would need two modes. A callback would only move the plain assignments into a lambda. Returning the loaded instance leaves each command to set what it needs and navigate in its own way, and it keeps the important property that everything is set before the screen appears.

Constructing the two view models directly with new would be shorter still, but the loader probably does more than call a constructor, such as resolving dependencies and running the view model's start-up steps. Bypassing it would change behaviour, so the helper keeps the same loader call with the same arguments.

The replacement of events goes into a second private method, ShowEventsFromFile, taking the loaded list. It has a single call site, so this is about clarity rather than reuse. The order inside must not move: ClearCommand first, then LogEvents, then CanSaveToFile set to false, then UpdateFilteredCollection. Clearing after the assignment could wipe the new list, and ClearCommand may well touch the saving flag too, so setting the flag after it is the safe order and the one that exists today. The method is called inside the try block, so an exception from any of the four steps still reaches the same catch.

Take a dialog that closes with a list of three events. Today the null test passes, the old data is cleared, LogEvents becomes that list, CanSaveToFile becomes false and the filtered collection is refreshed. Under the new code the null test passes, ShowEventsFromFile receives the same list instance and runs the same four steps in the same order. If the dialog is dismissed and the result is null, neither version touches anything. An empty list is not null, so in both versions it replaces the current events and switches saving off.

For the log line, suppose an InvalidOperationException with the message "bad" is caught. The present format string has two placeholders filled with 0 and the exception, giving text that begins "Error parsing element in line 0. Error: System.InvalidOperationException: bad". With the zero written into the format string and the exception as the only argument, the text is identical. I am deliberately not improving the wording, although "line 0" says little: the message is output someone may search for, and changing it is a separate decision.

The error dialog call in the same block writes out the full Application.Core.Resources.Resource for one string and uses the short Resource for the other. The short name already resolves to a class that supplies EventsHistory, and it should be the alias for that same resource class, so using it for both arguments keeps the text and removes a needless difference. Similarly, the list type is written with its whole namespace in the Navigate call. Since ShowEventsFromFile needs the type as well, I import System.Collections.Generic and use List in both places.

One comment has to follow the move. The constructor says saving is switched off only in OpenCommand, but the assignment now lives in ShowEventsFromFile, so the comment should point there. The comment in OpenCommand about building through the loader service shrinks to the part that still concerns that method, namely that the parser delegate is set before navigation, and the explanation of why the loader is used moves next to the loader call.

Nothing public changes. Setup registers this class for IEventsHistoryViewModel, and the filter dialog writes settings such as FilterDateStart onto the instance; the constructor signature and the three command methods keep their shape, so both keep working. The two new methods are private and add nothing to what other code can reach. I should still check that the base class has no members with those names, since hiding one would produce a warning.

A test should pin down the behaviour around OpenCommand rather than the helpers: a returned list replaces LogEvents and leaves CanSaveToFile false, a null result leaves both alone, and a throwing navigation produces the unchanged log text and the dialog. For SaveCommand, it is enough to check that the view model handed to navigation already carries the current events, the default file name, the byte source and the monitor. Because OpenCommand is async void, such a test would need a navigation substitute that completes synchronously or signals when it is done.

@@ -7,6 +7,7 @@
  * and writes the filter settings on it directly.
  */
 using System;
+using System.Collections.Generic;
 using Application.Core.Domain.Monitor;
 using Application.Core.MvvmApp.Utils;
 using Application.Core.Resources;
@@ -49,8 +50,8 @@
                  monitorService,
                  deviceService)
         {
-            // Saving starts enabled and is switched off only once events are loaded from a file in
-            // OpenCommand.
+            // Saving starts enabled and is switched off only once events loaded from a file are
+            // shown, see ShowEventsFromFile.
             CanSaveToFile = true;
         }
 
@@ -59,30 +60,18 @@
         /// </summary>
         public async void OpenCommand()
         {
-            // Used only as the line index in the error log message below.
-            var readEventCounter = 0;
             try
             {
-                var viewModelRequest = MvxViewModelRequest<OpenEventsHistoryAndroidViewModel>.GetDefaultRequest();
-                // Built through the loader service so the parser delegate can be set on the
-                // instance before navigation shows it.
-                var vm = (OpenEventsHistoryAndroidViewModel)_loaderService.LoadViewModel(viewModelRequest, null, null);
-
+                // The parser delegate is set on the instance before navigation shows it.
+                var vm = LoadChildViewModel<OpenEventsHistoryAndroidViewModel>();
                 vm.GetDataFromLogFile = GetDataFromLogFile;
                 // Waits until the open dialog closes; the result is the list it passes on close,
                 // or null when it is dismissed without one, in which case the current events stay
                 // as they were.
-                var logEvents = await _navigationService.Navigate<System.Collections.Generic.List<LogEvent>>(vm);
+                var logEvents = await _navigationService.Navigate<List<LogEvent>>(vm);
                 if (logEvents != null)
                 {
-                    // The old data is cleared before the loaded list takes its place, and saving
-                    // is turned off for events that came from a file.
-                    ClearCommand();
-
-                    LogEvents = logEvents;
-                    CanSaveToFile = false;
-
-                    UpdateFilteredCollection();
+                    ShowEventsFromFile(logEvents);
                 }
             }
             catch (Exception exc)
@@ -90,8 +79,8 @@
                 // Any failure while building the dialog, navigating or handling the result is
                 // logged and shown as a load-error dialog; because the method is async void,
                 // nothing is rethrown to the caller.
-                _logger.Info(string.Format("Error parsing element in line {0}. Error: {1}", readEventCounter, exc));
-                await DialogAssistant.ShowInfoDialog(_navigationService, this, Application.Core.Resources.Resource.CanNotLoadFile, Resource.EventsHistory);
+                _logger.Info(string.Format("Error parsing element in line 0. Error: {0}", exc));
+                await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.CanNotLoadFile, Resource.EventsHistory);
             }
         }
 
@@ -100,8 +89,7 @@
         /// </summary>
         public void SaveCommand()
         {
-            var viewModelRequest = MvxViewModelRequest<SaveEventsHistoryAndroidViewModel>.GetDefaultRequest();
-            var vm = (SaveEventsHistoryAndroidViewModel)_loaderService.LoadViewModel(viewModelRequest, null, null);
+            var vm = LoadChildViewModel<SaveEventsHistoryAndroidViewModel>();
 
             // The save screen gets the currently loaded events and the base's source of bytes for
             // encryption, so it writes what this screen holds now.
@@ -129,5 +117,38 @@
 
             _navigationService.Navigate(vm);
         }
+
+        /// <summary>
+        /// Загружает вью модель через сервис загрузки, не открывая её
+        /// </summary>
+        /// <typeparam name="TViewModel">Тип загружаемой вью модели</typeparam>
+        /// <returns>Вью модель, которую можно заполнить перед навигацией</returns>
+        private TViewModel LoadChildViewModel<TViewModel>()
+            where TViewModel : class, IMvxViewModel
+        {
+            // The instance is built through the loader service ahead of navigation, so the caller
+            // can set its properties before the screen is shown. The one type argument drives both
+            // the request and the cast, so the two cannot disagree.
+            var viewModelRequest = MvxViewModelRequest<TViewModel>.GetDefaultRequest();
+
+            return (TViewModel)_loaderService.LoadViewModel(viewModelRequest, null, null);
+        }
+
+        /// <summary>
+        /// Заменяет показанные события событиями, загруженными из файла
+        /// </summary>
+        /// <param name="logEvents">События, загруженные из файла</param>
+        private void ShowEventsFromFile(List<LogEvent> logEvents)
+        {
+            // The old data is cleared before the loaded list takes its place.
+            ClearCommand();
+
+            LogEvents = logEvents;
+
+            // Saving is turned off for events that came from a file.
+            CanSaveToFile = false;
+
+            UpdateFilteredCollection();
+        }
     }
 }
